Give the banner manager a read-only value telling callers how long the most recent banner request took. It should run from the moment the form is sent until completion is reported. That helps spot slow banner fetches on devices, and today nothing in this component reports the elapsed time.

CreateSubmit records `_startTime = Time.realtimeSinceStartup` right before `_submit.Submit( )`. Update polls until `_sendingRequest` is true and `IsDone()` returns true, then clears the flag and raises `onChangedState`. The start time is stored but never used here. Someone subscribing from the banner UI gets the state and the message, with no way to tell whether a fetch took a fraction of a second or several seconds.

I want a private float that Update fills in at completion, with a public getter called LastRequestDuration. Update is the natural place for it, because it is the one spot that already decides "this request is finished" exactly once per request, thanks to the flag being cleared first. I set the value before the event is raised. That way a subscriber such as the banner script can read the property from inside its `onChangedState` handler and get the duration of the request it was just told about. I considered adding the duration to the event signature instead. That would break every existing subscriber, including the handler the banner script adds with `+=`, so a property is the compatible choice.

The field starts at -1 so callers can tell that no request has completed yet. It is not reset by RequestBanner or CleanFields. It keeps the last completed value until the next completion overwrites it, which is what "last request" means. The measurement includes up to one frame of polling delay, because completion is only noticed in Update. That is acceptable for diagnostics. The property name is new, so no caller is affected. The event order, the arguments and the fields sent to the server all stay as they are. A test should check that the value is -1 before any completion. It should also check that after a completion it equals the realtime at the Update that saw `IsDone()` minus `_startTime`, and that it is already set when the handler runs.

For example, if CreateSubmit sends at `_startTime` 12.5 and the Update that sees `IsDone()` runs at 14.1, today the event fires and nothing records the 1.6 seconds. With the change, LastRequestDuration reads 1.6 inside and after the handler. Before any request finishes, it reads -1.

@@ -31,6 +31,18 @@
 	private string _resolution;
 
 	private string _ex;
+
+	//time in seconds the last completed request took, or -1 if none has completed yet
+	private float _lastRequestDuration = -1f;
+
+	/// <summary>
+	/// Seconds between sending the last banner request and reporting its completion,
+	/// or -1 if no request has completed yet
+	/// </summary>
+	public float LastRequestDuration
+	{
+		get { return _lastRequestDuration; }
+	}
 
 	#endregion
 
@@ -155,6 +167,9 @@
 			// The flag is cleared before raising the event so completion is reported once per
 			// request even while IsDone stays true.
 			_sendingRequest = false;
+			// Measured from the moment CreateSubmit sent the form, and stored before subscribers
+			// are told so they can read LastRequestDuration from inside the event.
+			_lastRequestDuration = Time.realtimeSinceStartup - _startTime;
 			if( onChangedState != null )
 			{
 				onChangedState( transactionState , _message );
